An item's marker files in the maps folder are named after the item, but giving the item a different name changes only the name in memory. The sync, partial and delete markers stay on disk under the old name, so later clean-up or checks look for files that are not there, and the old ones are left behind. I would like an item to be renamable together with its markers in a given folder. It must never overwrite a marker that already exists under the new name, and plain name assignment should keep working as today.

The item ties two things together by convention only: its Name, and a handful of marker files whose names are derived from that Name each time they are needed. Nothing stores the paths. That works as long as the name never changes, but the Name setter does nothing except write the backing field, so any change of name silently cuts the item off from whatever it has already put on disk.

A concrete case shows it. Take an item named "a.txt" with a non-empty Id, and a folder that holds the prefixed and unprefixed a.sync, the prefixed a.part and a._del. Today, setting Name to "b.txt" changes the field and nothing else. RemoveDeleteMarker then builds b._del, finds no such file and returns false, while a._del stays in the folder. The same happens to every name that BuildFileName derives from the new Name: it points at a b file that does not exist, and the a files become orphans.

The obvious temptation is to make the Name setter move the files. I don't want that. The setter has no folder to work with, since every marker method takes the folder as a parameter, and an assignment that touches the disk can throw in places where nobody expects it. So the setter keeps its behaviour, gains a comment saying what it does not do, and the disk work goes into a separate Rename method that takes the folder and the new name.

Rename needs the complete set of marker names for a given item name. There are four: the .sync name with the guid, the .sync name without it, the .part name, and the ._del name. The first three already come from BuildFileName. The fourth is spelled out inside RemoveDeleteMarker, so I move it into a small BuildDeleteMarkerName helper with its own constant. Otherwise the same literal would live in two places, and a later change to one would make Rename miss the file. The existing DeleteExtension is ".del", without the underscore, so I can't reuse it; the new constant carries a comment pointing out the difference. RemoveDeleteMarker still resolves to exactly the same path as before.

With the new method, the example above comes out differently. Rename with the folder and "b.txt" builds the four old paths and the four new ones, sees that none of the targets exists, moves the four files and only then sets Name. It returns true, and a following RemoveDeleteMarker finds b._del, deletes it and returns true as well. Markers that don't exist under the old name are simply skipped, so an item with only a .part file gets just that one moved.

Collisions need a decision. If a.sync and b.sync both exist, moving one onto the other would either fail or destroy information about something else. I check all targets before moving anything and return false if one that would be moved to is taken. In that case Name stays "a.txt" and every file stays where it was, which is much easier to reason about than a half-finished rename. The price is that false covers two outcomes, an unchanged name and an occupied target. That fits the way SetStatus already uses false for "nothing was changed", and a caller who needs to tell them apart can compare the names first.

A target only counts as a collision when there is an old file that has to go there. If the old marker is missing and the new one exists, the rename goes ahead and the item picks up the existing file. That is what plain assignment does today, and it has a useful side effect. Should File.Move throw partway, for instance because a file is locked, the exception reaches the caller and Name is still the old one. A second call then finds the markers already moved missing under the old name, doesn't treat their new copies as collisions, and carries on with the rest. For that reason I don't add rollback code, which could itself fail.

Two cases lead to equal old and new paths. Going from "a.txt" to "a.dat" changes the extension only, and since all marker names replace the extension, none of them differ. A change of letter case gives paths that a Windows file system regards as the same file, so an existence check on the target would find the source itself and refuse. I therefore compare the paths without regard to case and leave such files alone. Name still changes and the method returns true. On a case-sensitive file system, a case-only rename would leave the markers behind, but I accept that, as the program is probably only used on Windows.

An empty Id is worth a thought too, because then the two .sync paths are identical. The check pass looks at the same pair twice, which does no harm. In the move pass, the first entry moves the file, and the second finds nothing left under the old name and skips it, because NeedsMove looks at the disk again right before each move.

The unprefixed .sync name carries no Id, so two items with the same name would share that file, and renaming one takes it away from the other. I see no way to resolve that from within a single item, and it follows from the naming scheme rather than from this method. Changing the scheme is out of the question, as files already in users' folders depend on it.

As for callers, the control that handles downloads calls CreateFiles, RemoveDeleteMarker and DeleteFile with one and the same folder, so a single folder parameter is enough here. The map form calls BuildFileName statically with a guid, a name and a flag, and its signature and results stay as they are. Whoever wants the new behaviour has to call Rename; nothing does so by itself.

Tests should work in a temporary folder and pin down these points: all four markers move and Name follows; an occupied target gives false with Name and every file untouched; a missing marker is not created; an extension-only change returns true and leaves the files in place; an empty Id moves its single .sync file without an exception; and renaming to the current name returns false. One more check should confirm that assigning Name directly still leaves the folder alone.

@@ -3,7 +3,8 @@
  * given folder. The constructor copies timestamp, name and url from a ServerFileItem, converts its
  * length to megabytes, and starts the item with zero progress in the Provided category. The create
  * and delete methods get their file names from BuildFileName, built from Id and Name, and each
- * returns whether it changed anything on disk.
+ * returns whether it changed anything on disk. Rename gives the item a new name and moves the
+ * marker files it already has in the folder along with it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
     internal Guid Id;
     internal const string DeleteExtension = ".del";
     internal const string AddExtension = ".add";
+    // Extension of the delete marker file; not the same as DeleteExtension, which has no underscore.
+    internal const string DeleteMarkerExtension = "._del";
 
     internal DownloadItem(DownloadManager e, JallaDex.UI.ServerFileItem f, DownloadState status, string[] hashList, Guid guid)
     {
@@ -65,6 +68,7 @@
         }
         set
         {
+            // Changes the name in memory only; Rename also moves the marker files.
             _name = value;
         }
     }
@@ -190,11 +194,38 @@
 
     internal bool RemoveDeleteMarker(string folder)
     {
-        // The marker name replaces the extension of Name, so "a.txt" becomes "a._del".
-        string str = Path.Combine(folder, Path.ChangeExtension(Name, "._del"));
+        string str = Path.Combine(folder, BuildDeleteMarkerName(Name));
         if (!File.Exists(str))
             return false;
         File.Delete(str);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the item a new name and moves its existing .sync, .part and delete marker files in the
+    /// folder to match. Returns false and changes nothing when the name is already set or when a
+    /// file to be moved would meet an existing one. If a move throws, Name keeps its old value and
+    /// the call can be repeated to move the remaining files.
+    /// </summary>
+    internal bool Rename(string folder, string newName)
+    {
+        if (Name == newName)
+            return false;
+        string[] oldPaths = BuildMarkerPaths(folder, Name);
+        string[] newPaths = BuildMarkerPaths(folder, newName);
+        // All targets are checked before the first move, so a refused rename leaves every file alone.
+        for (int i = 0; i < oldPaths.Length; ++i)
+        {
+            if (NeedsMove(oldPaths[i], newPaths[i]) && File.Exists(newPaths[i]))
+                return false;
+        }
+        // With an empty Id the first two paths are the same; the second one is then already gone.
+        for (int i = 0; i < oldPaths.Length; ++i)
+        {
+            if (NeedsMove(oldPaths[i], newPaths[i]))
+                File.Move(oldPaths[i], newPaths[i]);
+        }
+        Name = newName;
         return true;
     }
 
@@ -233,4 +264,31 @@
         }
         return guid != Guid.Empty ? guid.ToString() + "_" + Path.ChangeExtension(name, ".sync") : Path.ChangeExtension(name, ".sync");
     }
+
+    /// <summary>
+    /// Lists the paths of all marker files an item with this Id has under the given name, always in
+    /// the same order, whether or not the files exist.
+    /// </summary>
+    private string[] BuildMarkerPaths(string folder, string name)
+    {
+        return new string[]
+        {
+            Path.Combine(folder, BuildFileName(Id, name, false)),
+            Path.Combine(folder, BuildFileName(Guid.Empty, name, false)),
+            Path.Combine(folder, BuildFileName(Id, name, true)),
+            Path.Combine(folder, BuildDeleteMarkerName(name))
+        };
+    }
+
+    private static bool NeedsMove(string oldPath, string newPath)
+    {
+        // Paths that differ only in case mean the same file on Windows, so it can stay as it is.
+        return !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase) && File.Exists(oldPath);
+    }
+
+    internal static string BuildDeleteMarkerName(string name)
+    {
+        // The marker name replaces the extension of the name, so "a.txt" becomes "a._del".
+        return Path.ChangeExtension(name, DeleteMarkerExtension);
+    }
 }
